The web option list for leave-request statuses shows users the bare codes, such as "NotOK", while the desktop list and the check table show a localized HR message for the same status. GetEmployeeLeaveStatus_Web should give the same localized labels as the desktop list, in the same order, with the stored values unchanged. It will then really depend on the main object it is passed, which it ignores today. The desktop list and the check table must return exactly what they do now. How a status gets its label should be settled in one place, so the three cannot drift apart again.

The class offers leave statuses in three shapes: a desktop list, a web list and a small table. The desktop list and the table run each code through GetMsgClientCode with the HR prefix and localize the result. The web list takes the same ftsmain argument but never touches it, and passes literals such as "Wait" and "NotOK" as labels. Whoever opens a web screen therefore reads an internal code where a desktop user reads a message in their own language.

The cause is that the label rule has no home. The expression that turns a code into a label is written out four times in the desktop list and twice more in the table, and the web list simply does without it. The comment above the web method even records that no lookup is made. As long as each method spells out its own labels, nothing keeps them in agreement.

The smallest cure would be to copy the four localizing lines into the web method. That fixes the text on screen but leaves ten places that each decide a label, and the next status or key change could miss one of them. I prefer one private method that labels a single status, and one that builds the full list of four from it. Both public list methods then return that list, and the table uses the same label method for its rows.

I could also have the web method call the desktop one directly. That works, but it makes one public entry point an alias of the other, so a later desktop-only adjustment would quietly leak to the web. A shared private builder keeps the two as equals, and either can move away from it on purpose.

Take NotOK as an example. Today the web list yields an item whose value is "NotOK" and whose label is also "NotOK". Afterwards the value is still "NotOK", and the label is whatever the message manager returns for the code built from "HR" and "NotOK", the same lookup the desktop list already makes. For Wait in the desktop list nothing moves: value "Wait", label from the "HR" and "Wait" message, before and after.

The values have to stay raw. Business code and forms compare stored fields with Hr_Employee_Leave_Status.NotOK, Wait and Cancel, so only the label may be translated. The order Wait, OK, NotOK, Cancel also stays, since both lists have it today. The four codes are public static fields that are not readonly, so I read them at each call instead of capturing them in a static array; that matches how the present methods behave if anything ever assigns to them.

The table is a narrower case. It offers only Wait and OK, and I do not want it to grow because a shared list now exists. Its two rows stay written out, and only the label expression changes to the shared method. Its name, its two columns and its row order are left alone. The comments that describe the web labels do become false, both at the top of the file and above the web method, so they have to be reworded with the code.

One consequence deserves care. Because the web method ignores ftsmain today, a caller could pass null and still get a list; afterwards that call fails on the message manager, just as the desktop method does now. Web callers probably pass a real main object, given that the signature asks for one, but this still has to be checked. It is also worth checking that no web page uses the label as a code or translates it a second time, since such a page would be relying on label and value being equal. No new message texts should be needed, because the desktop list already asks for the same four.

A test should use a message manager with a distinct text for each of the four HR messages. It should pin that the web list has four items in the order Wait, OK, NotOK, Cancel, that their values are the raw codes, and that their labels equal the desktop list's labels item by item. Distinct texts matter, because if a missing message came back as its own key, a mix-up could go unnoticed. A second check should hold the table to exactly two rows, Wait then OK, with the same labels as the matching list items.

@@ -1,8 +1,7 @@
 /*
  * Defines four leave-request status codes and turns them into option lists for selection controls.
- * The desktop list and the table get each label by localizing the HR message code built from the
- * status string. The web list shows the raw code instead. The table offers only two of the four
- * statuses.
+ * The desktop list, the web list and the table all get each label by localizing the HR message
+ * code built from the status string. The table offers only two of the four statuses.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -27,32 +26,44 @@
         public static string OK = "OK";
         public static string NotOK = "NotOK";
         public static string Cancel = "Cancel";
+
+        /// <summary>
+        /// Localizes the HR message whose key ends with the given status code.
+        /// </summary>
+        private static string GetStatusLabel(GARRERIAMain ftsmain, string status)
+        {
+            return ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), status));
+        }
+
+        /// <summary>
+        /// Pairs each of the four status codes with its localized label. The codes are read on
+        /// every call because the fields above can be assigned.
+        /// </summary>
+        private static List<ItemCombobox> BuildStatusItems(GARRERIAMain ftsmain)
+        {
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string status in new string[] { Wait, OK, NotOK, Cancel })
+            {
+                items.Add(new ItemCombobox(status, GetStatusLabel(ftsmain, status)));
+            }
+            return items;
+        }
+
         /// <summary>
         /// Returns the four statuses in the order Wait, OK, NotOK, Cancel, each labelled through
         /// the caller's message manager.
         /// </summary>
         public static List<ItemCombobox> GetEmployeeLeaveStatus(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox(Wait, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), Wait))),
-                new ItemCombobox(OK, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), OK))),
-                new ItemCombobox(NotOK, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), NotOK))),
-                new ItemCombobox(Cancel, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), Cancel))),
-            };
+            return BuildStatusItems(ftsmain);
         }
         /// <summary>
-        /// Each label equals its code, so no message lookup is made.
+        /// Returns the same statuses, order and localized labels as the desktop list. The item
+        /// values stay the raw codes.
         /// </summary>
         public static List<ItemCombobox> GetEmployeeLeaveStatus_Web(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox(Wait, "Wait"),
-                new ItemCombobox(OK, "OK"),
-                new ItemCombobox(NotOK, "NotOK"),
-                new ItemCombobox(Cancel, "Cancel"),
-            };
+            return BuildStatusItems(ftsmain);
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
             dt.TableName = "Case";
             dt.Columns.Add("Value", typeof(string));
             dt.Columns.Add("Description", typeof(string));
-            dt.Rows.Add(Wait, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), Wait)));
-            dt.Rows.Add(OK, ftsmain.MsgManager.Localize(MsgClient.GetMsgClientCode(nameof(WindowId.HR), OK)));
+            dt.Rows.Add(Wait, GetStatusLabel(ftsmain, Wait));
+            dt.Rows.Add(OK, GetStatusLabel(ftsmain, OK));
 
             return dt;
         }
